Many of the audio assertions only count AudioSource components. They never say which clip each source holds. A regression that puts the wrong sound on Audio, drops a looping sound early or removes the wrong source when music stops would still pass, as long as the count matched. The completed listener of AudioPlayer is also only checked in the negative, when it is disposed early. No case shows it firing when a clip ends naturally, or staying silent for a looping clip. I want assertions that name the clips present, plus a case for player completion on natural end versus looping.

The first test shows the problem most clearly. After playing "audio/sound_jump" and putting "audio/sound_loop" on the target, it checks `Assert.Single(Sources("Audio"))`. That holds whichever clip ends up there, so it would pass if the looping sound landed on Audio and the jump sound on the target. After `Wait(0.6f)` it checks that Audio is empty. It never looks at the target, so a looping sound that got removed as if it had ended would go unnoticed. Later, after `StopBackgroundMusic` and a step, `Assert.Single(Sources("Audio"))` again only counts. It cannot tell whether the music source went away or the bomb source did.

The second test already compares clip names, using `Sources("Audio").Select(s => s.clip.name)`. It also fixes the naming convention: "audio/a" loads a clip named "a" and "audio/music2" one named "music2". So a clip's name is the last path segment. That means "audio/sound_jump" gives "sound_jump", "audio/sound_loop" gives "sound_loop", "audio/sound_bomb" gives "sound_bomb" and "audio/music" gives "music". I can compare names as strings and build no new clip-loading logic.

Rather than repeat that `Select` inline each time, I want a small helper next to `Sources` that returns the clip names on a named object, in component order, as an array. It builds on `Sources`, so an unknown name still throws, as the existing summary comment says. Returning `string[]` lets `Assert.Equal(new[] { ... }, ...)` compare the whole sequence, order included. The second test's assertion then reads `Assert.Equal(new[] { "a", "b", "music2" }, Clips("Audio"))`. It checks exactly what the current `Select` checks, just more briefly.

In the first test, `Assert.Single(Sources("Audio"))` becomes `Assert.Equal(new[] { "sound_jump" }, Clips("Audio"))`. That still demands exactly one source and also demands that it be the jump sound. Next to it I assert that the target holds exactly `{ "sound_loop" }`, which is what the existing comment says: the looping sound was placed on the target. After `Wait(0.6f)` the Audio-empty check stays, and I add that the target still holds `{ "sound_loop" }`. A looping sound must not be reaped when its clip length passes. The 36-frame wait is long enough to end the jump clip, so it is a fair moment to check that the loop survived it. The next lines stop the loop and expect the target to empty after a step, so this check also shows that the stop, not the wait, is what removes it.

The bomb part checks `Sources("Audio").Single().mute`. Before that I assert the only clip on Audio is "sound_bomb". By that point the jump sound has ended and the loop has been stopped on the target, so the bomb is the only sound source on Audio. For the music I keep `Assert.True(Sources("Audio").Last().mute)` and add that the last source's clip is named "music". The comment above it claims the music source is the last one, and now the test proves it rather than assuming it.

Before `StopBackgroundMusic` and the step, Audio had two sources, the bomb and the music. `Assert.Single` only showed that one was gone. Replacing it with `Assert.Equal(new[] { "sound_bomb" }, Clips("Audio"))` keeps the one-source requirement and pins which one stayed. So with the present lines, a manager that removed the bomb instead of the music passes. With the new lines, that manager fails at this assertion. This is a strengthening, and no check is loosened.

For AudioPlayer, the first test builds `new AudioPlayer(0, "audio/a", true, target)`, registers a completed listener, starts it, then disposes it and destroys the target, and asserts the count stays 0. The third argument is the loop flag, the same one `PlaySound("audio/sound_loop", true, target)` passes. Nothing checks the positive side: a non-looping player whose clip runs out should call its listener. A test that only proves "never fires" would pass against a listener that never fires at all.

The new fact starts two players on one fresh "Target" object. One uses `false` for the loop flag, the other `true`, and both use "audio/a" with ids 1 and 2, each with its own counter. Right after `Start`, neither counter has moved and the target holds `{ "a", "a" }`. The last test already relies on "audio/a" ending within `Wait(0.6f)`, so after the same wait the one-shot counter should be exactly 1, not 2 or more. That catches a listener fired on every frame after the end. The looping counter should still be 0, and only one "a" source should be left on the target. The test disposes the looping player at the end, matching how the first test cleans up.

I keep the new scenario in its own fact and do not fold it into the already long first test. Each `Fresh` run starts from a clean manager and pool, so the shared id counter described in the second test is not disturbed. The AudioPlayer ids here are passed explicitly and do not come from the manager, so they do not interact with that counter.

Some edge cases need care. Only "audio/a" and "audio/sound_jump" are known to end within 0.6 s, so I time only "audio/a" in the new test. The first test's "Target" object is destroyed at its end, and `Fresh` isolates tests, so a second object named "Target" in another fact does not clash with `GameObject.Find`. Component order on the target should follow the order the players were started, but both clips are named "a", so order cannot affect the comparison there.

No public name changes. The file's header comment still holds: assertions still find components by object name, and stepped frames are still needed before removals show. Every existing comment stays true, and the two I touch only gain detail about the loop surviving the wait and the bomb remaining after the music stops.

@@ -21,6 +21,15 @@
         return GameObject.Find(name).GetComponents<AudioSource>();
     }
 
+    /// <summary>
+    /// Gives the clip names of the AudioSources on the named object, in component order, so
+    /// assertions can say which sounds are present and not only how many.
+    /// </summary>
+    private static string[] Clips(string name)
+    {
+        return Sources(name).Select(s => s.clip.name).ToArray();
+    }
+
     [Fact]
     public void SoundsPlayEndAndStopWhileMusicAndTheListenerMove() => Fresh(() =>
     {
@@ -29,10 +38,13 @@
         GameObject target = new GameObject("Target");
         int loop = audio.PlaySound("audio/sound_loop", true, target);
         // Only the jump sound is on Audio, because the looping sound was placed on the target.
-        Assert.Single(Sources("Audio"));
-        // 0.6 s is 36 frames, by which time the jump clip has ended and its source is gone.
+        Assert.Equal(new[] { "sound_jump" }, Clips("Audio"));
+        Assert.Equal(new[] { "sound_loop" }, Clips("Target"));
+        // 0.6 s is 36 frames, by which time the jump clip has ended and its source is gone, while
+        // the looping sound keeps playing on the target.
         Wait(0.6f);
         Assert.Empty(Sources("Audio"));
+        Assert.Equal(new[] { "sound_loop" }, Clips("Target"));
         audio.StopSound(loop);
         // A stopped sound's source disappears only after a frame is stepped.
         EngineHost.Step(STEP);
@@ -41,16 +53,19 @@
         audio.PlaySound("audio/sound_bomb");
         // A sound started while sounds are disabled begins muted, and enabling again unmutes
         // sources that already exist.
+        Assert.Equal(new[] { "sound_bomb" }, Clips("Audio"));
         Assert.True(Sources("Audio").Single().mute);
         audio.SetSoundEnable(true);
         Assert.False(Sources("Audio").Single().mute);
         audio.PlayBackgoundMusic("audio/music");
         audio.SetBackgroundMusicEnable(false);
         // The music source is the last AudioSource on Audio, after the sound sources.
+        Assert.Equal("music", Sources("Audio").Last().clip.name);
         Assert.True(Sources("Audio").Last().mute);
         audio.StopBackgroundMusic();
         EngineHost.Step(STEP);
-        Assert.Single(Sources("Audio"));
+        // Only the music source goes; the bomb sound is the one left on Audio.
+        Assert.Equal(new[] { "sound_bomb" }, Clips("Audio"));
         audio.SetAudioListener(target);
         EngineHost.Step(STEP);
         // Setting the listener moves the AudioListener off Audio and onto the target.
@@ -83,7 +98,7 @@
         EngineHost.Step(STEP);
         // music1 is replaced by music2, and a is still present because no time has passed for it
         // to end.
-        Assert.Equal(new[] { "a", "b", "music2" }, Sources("Audio").Select(s => s.clip.name));
+        Assert.Equal(new[] { "a", "b", "music2" }, Clips("Audio"));
     });
 
     [Fact]
@@ -96,4 +111,29 @@
         AudioResourcePool.Clear();
         Assert.NotSame(clip, Resources.Load<AudioClip>("audio/a"));
     });
+
+    [Fact]
+    public void APlayerCompletesOnceWhenItsClipEndsButNotWhileLooping() => Fresh(() =>
+    {
+        GameObject target = new GameObject("Target");
+        int onceCompleted = 0;
+        int loopCompleted = 0;
+        AudioPlayer once = new AudioPlayer(1, "audio/a", false, target);
+        once.AddCompletedListener(p => onceCompleted++);
+        AudioPlayer loop = new AudioPlayer(2, "audio/a", true, target);
+        loop.AddCompletedListener(p => loopCompleted++);
+        once.Start();
+        loop.Start();
+        // Both players have placed their source on the target and nothing has ended yet.
+        Assert.Equal(new[] { "a", "a" }, Clips("Target"));
+        Assert.Equal(0, onceCompleted);
+        Assert.Equal(0, loopCompleted);
+        // audio/a ends within 0.6 s: the one-shot player completes exactly once and its source
+        // goes, while the looping player neither completes nor loses its source.
+        Wait(0.6f);
+        Assert.Equal(1, onceCompleted);
+        Assert.Equal(0, loopCompleted);
+        Assert.Equal(new[] { "a" }, Clips("Target"));
+        loop.Dispose();
+    });
 }
